The pause barrier gives up on an unacknowledged barrier snapshot after a fixed 10 seconds, then re-marks its chunk for a full snapshot. Hosts on slow or lossy links have no way to wait longer, and test setups have no way to expire sooner. The timeout should be adjustable on the circuit sync module. The default must stay at 10 seconds and non-positive values must be rejected.

ExpirePauseBarrierSnapshots scans PauseBarrierSnapshotTimes and selects every id whose send time lies at least 10000L ms behind nowMs. For each selected id it re-marks the chunk with SnapshotReason.PauseBarrier, clears the chunk's applied flag and removes the id from PauseBarrierSnapshots, PauseBarrierSnapshotTimes and SnapshotBoundaries. The 10000 is a literal inside the Where clause and also appears in the doc comment above it. A host cannot tune it. On a link where ACKs routinely take longer than ten seconds, every barrier snapshot expires, is re-marked, is resent and expires again, so the barrier never completes. An automated test that wants to exercise the expiry path has to advance its clock by ten full seconds.

I want a public setting on CircuitSyncModule that holds the timeout, defaulting to 10000, which ExpirePauseBarrierSnapshots reads in place of the literal. Passing it through the constructor would mean touching the constructor and its call site in the mod plug-in. A settable property keeps every existing construction working unchanged. The class is public, and LanriZoMod builds it directly, so a property is reachable from where the module is assembled. I store the value in a private field and read it once into a local before the query. That way the lambda compares against one stable value for the whole pass.

Values of zero or below are rejected with ArgumentOutOfRangeException. With zero, the test nowMs - item.Value >= 0 holds for any snapshot tracked at or before nowMs. The next expiry pass would therefore drop every in-flight barrier snapshot and re-mark its chunk, and the barrier could only complete if ACKs arrived before any pass ran. A negative value behaves the same way. A very large value is allowed and effectively turns expiry off. The subtraction of two millisecond timestamps will not overflow, so the comparison simply never succeeds. A changed value takes effect at the next expiry pass. It is measured from each snapshot's stored send time, so shortening it can expire snapshots that are already in flight. The doc comment on the property states this.

Under the present lines, a snapshot tracked at 5000 expires when nowMs is 15000 and survives at 14999. With the default kept at 10000, those results stay identical. If the timeout is set to 2000, the same snapshot survives at 6999 and expires at 7000, when its chunk is re-marked for PauseBarrier and its id leaves all three maps. If it is set to 30000, it still sits in PauseBarrierSnapshots at 15000, so IsPauseBarrierComplete keeps returning false, and it expires at 35000. The expiry method's doc comment currently states the 10000 ms figure as fixed. It needs rewording to name the setting and give the default, with the original example kept for the default.

A test should pin three things. The default is 10000 and reproduces the 14999/15000 boundary. A custom timeout moves that boundary exactly, keeping the >= comparison. Assigning 0 or a negative number throws and leaves the previous value in place.

@@ -18,6 +18,28 @@
     /// <summary>Keeps pause barrier data consistent when gameplay reveals new
     /// circuit chunks or evicts old ones after the barrier was installed.</summary>
     public sealed partial class CircuitSyncModule {
+        long m_pauseBarrierSnapshotTimeoutMs = 10000L;
+
+        /// <summary>
+        /// How long, in milliseconds, a tracked pause barrier snapshot may wait for its ACK before
+        /// ExpirePauseBarrierSnapshots drops it and re-marks its chunk for a full snapshot.
+        /// Defaults to 10000. A new value applies at the next expiry pass and is measured from
+        /// each snapshot's stored send time, so shortening it can expire snapshots already in
+        /// flight. Values of zero or below are rejected.
+        /// </summary>
+        public long PauseBarrierSnapshotTimeoutMs {
+            get { return m_pauseBarrierSnapshotTimeoutMs; }
+            set {
+                if (value <= 0L) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Pause barrier snapshot timeout must be positive.");
+                }
+                m_pauseBarrierSnapshotTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the barrier when it is inactive or belongs to another step or timeline
         /// generation, then reconciles its chunks with scope. Example: a barrier for step 40 holds
@@ -120,14 +142,16 @@
         }
 
         /// <summary>
-        /// A snapshot expires once 10000 ms have passed since it was tracked. Sent at 5000, it
-        /// expires at 15000 but not at 14999. Its chunk is re-marked for a full snapshot and loses
-        /// its applied flag. The id is removed from all three maps even when the chunk lookup
-        /// fails.
+        /// A snapshot expires once PauseBarrierSnapshotTimeoutMs (10000 ms by default) have passed
+        /// since it was tracked. With the default, sent at 5000, it expires at 15000 but not at
+        /// 14999; with 2000, it expires at 7000. Its chunk is re-marked for a full snapshot and
+        /// loses its applied flag. The id is removed from all three maps even when the chunk
+        /// lookup fails.
         /// </summary>
         void ExpirePauseBarrierSnapshots(PeerState peer, long nowMs) {
+            long timeoutMs = m_pauseBarrierSnapshotTimeoutMs;
             foreach (ulong snapshotId in peer.PauseBarrierSnapshotTimes
-                .Where(item => nowMs - item.Value >= 10000L)
+                .Where(item => nowMs - item.Value >= timeoutMs)
                 .Select(item => item.Key)
                 .ToArray()) {
                 ChunkKey chunk;
